Large table schemas are awkward to work with in the schema tree. Every time the schema is set again, the whole tree springs open, so any sections or rows the user had closed must be closed again by hand. There is also no quick way to open or close a whole branch. Please keep closed nodes closed when the tree is rebuilt for a table that still contains them, while new content and newly opened tables still appear fully open. The table and section context menus should also offer expanding and collapsing everything beneath the clicked item.

The trouble starts in RebuildTree. It clears every node, builds the hierarchy from mSchema.Layout and finishes with tvTableSchema.ExpandAll(). That last call is unconditional, so the view always comes back fully open, whatever the user had folded a moment earlier. Since Clear has already thrown the old nodes away, nothing remains at that point from which the folding could be recovered.

This matters because the control only raises events and leaves changes to its owner. After a row or cell is removed, the owner probably assigns the schema again to show the result. For a table with many sections, each small structural change then costs the user the tidy view they had just made.

The second gap is in the menus. The section menu holds Rename and a removal item, and the table menu holds Rename and a clearing item. Neither can open or close a branch in one go. Keeping folds across rebuilds is worth more when folding is cheap, and quick folding is nearly pointless if the next rebuild undoes it, so I treat the two as one feature.

For the rebuild, I gather the parts of the closed nodes before Clear runs, let the existing build and ExpandAll happen as now, and then close the nodes for those parts again. I could drop ExpandAll and open nodes selectively, but then a new row or a freshly loaded table would need a rule of its own. Starting from fully open and closing only what the user closed gives the right default for anything the old tree did not know about.

The identity I carry across is the schema part, not the node or its text. The nodes themselves are replaced, and every row is labelled with the same word, so text cannot tell two rows apart. The part object is what survives when the same table is shown again. The existing FindSchemaPartNodeInTree turns a part back into its new node, so no second lookup is needed; I rely on it matching by reference.

Take a table with a section A that holds two rows, where the user has closed A and then the schema is assigned again. Today A comes back open with both rows showing. With the change, A is in the collected list, ExpandAll opens it, and CollapseParts closes it before painting resumes. If A was open and only its first row was closed, that row alone comes back closed.

Restoring uses Collapse(true), which leaves the children's own state alone. The plain Collapse() also closes everything below, which would be wrong here: a section closed over open rows would reveal closed rows when reopened. The collector keeps descending into closed nodes for the same reason, so a closed row inside a closed section is remembered separately.

Leaves need care. A node without children reports itself as not expanded, so without a check every cell would land in the list, and so would an empty section. The empty section is the harmful case: once it gained its first row it would come back closed, although nobody had closed it. I therefore only record nodes whose Nodes.Count is above zero.

When a different table is assigned, its parts are different objects, so no lookup matches and everything is open, as now. A part that has been deleted is likewise simply not found. Setting Schema to null and then back to the same table does lose the folds, because the placeholder tree in between has nothing to record. I accept that, since clearing the view is a natural place to start afresh. The designer form assigns null once during its own initialisation, and that stays harmless because the tree is still empty.

There is one deliberate consequence: a row added to a closed section stays out of sight after the rebuild. If the owner then selects the new row through SelectedSchemaPart, the tree view opens the closed ancestors to reveal it. That is the behaviour I want, because selection is a stronger signal than an old fold.

For the menu commands I follow the rename handler and act on tvTableSchema.SelectedNode. On a right-click the owner probably moves the selection to the clicked part, as Rename already depends on that, but it is worth confirming in the form. Acting on the selected node has a second benefit: the node being folded is itself the selection, so closing what lies beneath it never hides the selected node or forces the selection elsewhere.

Collapsing needs one distinction. On a section, closing the section itself is what the user expects. On the root, doing the same would leave a single line for the whole table, which helps nobody, so there I close each child and leave the root as it is. With two sections under the root, the command leaves both section lines on view with their contents folded away. On the placeholder root there are no children, so both commands do nothing.

Each menu needs its own pair of items and its own separator, because a ToolStripItem belongs to only one strip at a time. Both pairs share the same two handlers. I place them between Rename and the destructive command, with a separator on either side, and raise each strip's designed height from 54 to 104 for two 22-pixel items and one 6-pixel separator. I give them no shortcuts, which avoids clashing with the keys used by the other items. No public member is needed.

A test should host the control in a form so that the nodes are realised, and assign a schema with nested sections. It should close one section, assign the same schema again, and check that only that section is closed and that an open row inside it is still open. Other cases worth pinning are a closed row inside a closed section, an empty section that gains a row and comes back open, and a different table that appears fully open. For the commands, it should check that collapsing from the root leaves the root open while its children close, and that collapsing a section closes that section and leaves its siblings alone.

@@ -52,6 +52,12 @@
     private ToolStripMenuItem deleteTableSchemaDefinitionToolStripMenuItem;
     private ToolStripMenuItem miRenameTable;
     private ToolStripSeparator toolStripSeparator1;
+    private ToolStripMenuItem miExpandTableSection;
+    private ToolStripMenuItem miCollapseTableSection;
+    private ToolStripSeparator toolStripSeparator3;
+    private ToolStripMenuItem miExpandTable;
+    private ToolStripMenuItem miCollapseTable;
+    private ToolStripSeparator toolStripSeparator4;
 
     public TableSchemaTreeView() {
       InitializeComponent();
@@ -114,6 +120,46 @@
 
     private void NodeMouseDoubleClickEventHandler(object sender, TreeNodeMouseClickEventArgs e) {
       EditNodeName(e.Node as GridTreeNode);
+    }
+
+    /// <summary>
+    /// Shared by the table and section menus; opens the selected node and everything beneath it.
+    /// </summary>
+    private void ExpandMenuItemClickEventHandler(object sender, EventArgs e) {
+      TreeNode node = tvTableSchema.SelectedNode;
+      if (node != null) {
+        tvTableSchema.BeginUpdate();
+        try {
+          node.ExpandAll();
+        }
+        finally {
+          tvTableSchema.EndUpdate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Shared by the table and section menus. A section is closed together with everything beneath
+    /// it; for the root only the children are closed, so that the table's top level stays visible.
+    /// </summary>
+    private void CollapseMenuItemClickEventHandler(object sender, EventArgs e) {
+      TreeNode node = tvTableSchema.SelectedNode;
+      if (node != null) {
+        tvTableSchema.BeginUpdate();
+        try {
+          if (node.Parent != null) {
+            node.Collapse();
+          }
+          else {
+            foreach (TreeNode child in node.Nodes) {
+              child.Collapse();
+            }
+          }
+        }
+        finally {
+          tvTableSchema.EndUpdate();
+        }
+      }
     }
 
     private void RenameMenuItemClickEventHandler(object sender, EventArgs e) {
@@ -188,9 +234,14 @@
     /// <summary>
     /// BeginUpdate and EndUpdate in try/finally suppress repainting during the rebuild and always
     /// restore it, even if building throws. The root node is added even when Schema is null,
-    /// showing the text "Table" with a null part.
+    /// showing the text "Table" with a null part. Nodes that were closed before the rebuild are
+    /// closed again when their part is still in the tree; all others are shown open.
     /// </summary>
     private void RebuildTree() {
+      // Read before the Clear below, which discards the nodes and their state.
+      var collapsedParts = new List<ITableSchemaPart>();
+      CollectCollapsedParts(tvTableSchema.Nodes, collapsedParts);
+
       tvTableSchema.BeginUpdate();
       try {
         tvTableSchema.Nodes.Clear();
@@ -204,6 +255,7 @@
           BuildHierarchyLevel(mSchema.Layout, tvTableSchema.Nodes[0].Nodes);
           tvTableSchema.ImageList = mSchemaImageList;
           tvTableSchema.ExpandAll();
+          CollapseParts(collapsedParts);
         }
       }
       finally {
@@ -283,6 +335,35 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Adds the part of every closed node to collapsedParts, looking inside closed nodes as well.
+    /// Nodes without children are never expanded, so they are skipped; otherwise an empty section
+    /// would come back closed once it received its first row.
+    /// </summary>
+    private static void CollectCollapsedParts(TreeNodeCollection nodes, List<ITableSchemaPart> collapsedParts) {
+      foreach (GridTreeNode node in nodes) {
+        if (node.Nodes.Count > 0) {
+          if (!node.IsExpanded) {
+            collapsedParts.Add(node.Schema);
+          }
+          CollectCollapsedParts(node.Nodes, collapsedParts);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Closes the nodes of the given parts without touching the state of their children; parts
+    /// that are no longer in the tree are ignored.
+    /// </summary>
+    private void CollapseParts(List<ITableSchemaPart> schemaParts) {
+      foreach (ITableSchemaPart schemaPart in schemaParts) {
+        GridTreeNode node = FindSchemaPartNodeInTree(schemaPart, tvTableSchema.Nodes);
+        if (node != null) {
+          node.Collapse(true);
+        }
+      }
     }
 
     private void DoSchemaPartDeletedEvent(ITableSchemaPart schemaPart) {
@@ -552,6 +633,12 @@
       this.miRenameTable = new System.Windows.Forms.ToolStripMenuItem();
       this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
       this.deleteTableSchemaDefinitionToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.miExpandTableSection = new System.Windows.Forms.ToolStripMenuItem();
+      this.miCollapseTableSection = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+      this.miExpandTable = new System.Windows.Forms.ToolStripMenuItem();
+      this.miCollapseTable = new System.Windows.Forms.ToolStripMenuItem();
+      this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
       this.mnuTreeRow.SuspendLayout();
       this.mnuTreeCell.SuspendLayout();
       this.mnuTreeTableSection.SuspendLayout();
@@ -628,9 +715,31 @@
       this.mnuTreeTableSection.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miRenameTableSection,
             this.toolStripSeparator2,
+            this.miExpandTableSection,
+            this.miCollapseTableSection,
+            this.toolStripSeparator3,
             this.deleteTableSectionToolStripMenuItem});
       this.mnuTreeTableSection.Name = "hierarchyMenuStrip";
-      this.mnuTreeTableSection.Size = new System.Drawing.Size(288, 54);
+      this.mnuTreeTableSection.Size = new System.Drawing.Size(288, 104);
+      // 
+      // miExpandTableSection
+      // 
+      this.miExpandTableSection.Name = "miExpandTableSection";
+      this.miExpandTableSection.Size = new System.Drawing.Size(287, 22);
+      this.miExpandTableSection.Text = "Expand All";
+      this.miExpandTableSection.Click += new System.EventHandler(this.ExpandMenuItemClickEventHandler);
+      // 
+      // miCollapseTableSection
+      // 
+      this.miCollapseTableSection.Name = "miCollapseTableSection";
+      this.miCollapseTableSection.Size = new System.Drawing.Size(287, 22);
+      this.miCollapseTableSection.Text = "Collapse All";
+      this.miCollapseTableSection.Click += new System.EventHandler(this.CollapseMenuItemClickEventHandler);
+      // 
+      // toolStripSeparator3
+      // 
+      this.toolStripSeparator3.Name = "toolStripSeparator3";
+      this.toolStripSeparator3.Size = new System.Drawing.Size(284, 6);
       // 
       // miRenameTableSection
       // 
@@ -659,9 +768,31 @@
       this.mnuTable.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miRenameTable,
             this.toolStripSeparator1,
+            this.miExpandTable,
+            this.miCollapseTable,
+            this.toolStripSeparator4,
             this.deleteTableSchemaDefinitionToolStripMenuItem});
       this.mnuTable.Name = "mnuTable";
-      this.mnuTable.Size = new System.Drawing.Size(201, 54);
+      this.mnuTable.Size = new System.Drawing.Size(201, 104);
+      // 
+      // miExpandTable
+      // 
+      this.miExpandTable.Name = "miExpandTable";
+      this.miExpandTable.Size = new System.Drawing.Size(200, 22);
+      this.miExpandTable.Text = "Expand All";
+      this.miExpandTable.Click += new System.EventHandler(this.ExpandMenuItemClickEventHandler);
+      // 
+      // miCollapseTable
+      // 
+      this.miCollapseTable.Name = "miCollapseTable";
+      this.miCollapseTable.Size = new System.Drawing.Size(200, 22);
+      this.miCollapseTable.Text = "Collapse All";
+      this.miCollapseTable.Click += new System.EventHandler(this.CollapseMenuItemClickEventHandler);
+      // 
+      // toolStripSeparator4
+      // 
+      this.toolStripSeparator4.Name = "toolStripSeparator4";
+      this.toolStripSeparator4.Size = new System.Drawing.Size(197, 6);
       // 
       // miRenameTable
       //
